When a sign-in or sign-out that prepares a test goes wrong, the app fixture hides the reason. It ignores the state and message the login hands back, carries on to reopen the app, and the test only stops while waiting for a screen. If the model never answers, the failure just says "no callback", whichever step was running.

Preparation should stop at the step that failed and say which one it was, what the model answered and which login state remains. Tests should be able to name their own model calls the same way. Existing calls and their failure text stay as they are.

The two preparation methods exist so that a test can begin from a known login state. Both reach that state through the model: they log out if somebody is logged in or in registration, and the signed-in variant then calls EmailLogin. After that they restart the app and wait for a screen. Nothing between the model call and the screen wait checks that the model call achieved anything.

The loss is plainest in the login. Its callback receives a state and a message, and the present lambda throws both away and only signals done. A refused login and an accepted one therefore look identical to the fixture. The restart follows, then a wait for HomeActivity that a refused login will probably never satisfy, so the failure speaks of a missing screen although the model has already given the reason.

Logout is thinner still: its callback is the bare done action, so there is no answer to keep. What can be examined is the login state afterwards. If the state is still LoggedIn or InRegistration once the callback has fired, the logout has not done its job, and in the signed-in variant the next login would start on top of the old session.

The third gap is the shared wait. Call gives every model call 15000 milliseconds and asserts with the fixed text "no callback". In the signed-in variant two such calls can run in a row, and the text is the same for either of them. The stack trace would separate them for someone with the source open, but a plain test report does not.

I want one place for each step. The logout condition is currently written out twice, once per preparation method, and adding a check to both copies would double it again. So I move logging out into a private SignOut that returns at once when there is no session, and logging in into a private SignIn that keeps the answer. The question "is there a session" becomes a small property, because SignOut needs it both before and after the call.

For success I look at Model.LoginState rather than at the state passed to the callback. The signed-in method already decides on Model.LoginState whether a login is needed, so the check uses the same measure as the decision. The callback's values go into the failure text instead. Joining them to a string inside the lambda also means I need not commit to their exact types; the state is probably a LoginState and the message a string. The check runs after Call returns, hence after Device.WaitIdle, so a state written just after the callback should have settled by then, though that ordering in the model still has to be checked.

Take a login for an email argument of "x" that answers InRegistration with the message "incomplete" and leaves the model in that state. With the present lines the callback signals done, the app restarts and the method waits for HomeActivity, with "incomplete" gone. With the new lines it stops before the restart and says: sign-in of x answered InRegistration, "incomplete" and left the app InRegistration. The password stays out of the text, since it adds nothing to the diagnosis.

Now take a logout whose callback never fires. Today the assertion fails after 15000 milliseconds with "no callback". Afterwards it fails after the same time with "no callback from the sign-out", and a login that never answers gives "no callback from the sign-in of x". For that, Call takes an optional description of the step. Tests call it with only the lambda, for cancelling a booking or verifying a promo code among others, and those calls must compile and fail with the same words as before; a default of null does that. A second overload would say the same thing with more code.

I considered having the screen waits explain themselves, for instance by adding the login state when HomeActivity does not appear. That would still spend the whole wait first, and it would mix two different faults: a refused login, and a home map that does not come up after a good one. Checking right after the model call keeps them apart, and the screen wait then only speaks for the screen.

The good path should not change. A customer who is already logged in with the same email skips both steps exactly as now, and the order of logout, login and restart is kept. A different customer still gets a logout first, and a model with no session still goes straight to the login. The one new risk is a test that relied on a login ending in something other than LoggedIn and still reaching the home map. I think that is unlikely, because the method promises a signed-in app, but running the whole suite has to confirm it.

A test of this behaviour should prepare a sign-in with a wrong password and expect an assertion failure whose text contains the email and the remaining login state, then show that a correct sign-in still works afterwards. For the wait, a Call whose lambda never signals should give "no callback" without a description and the longer text with one, at the price of the full 15 seconds each. The method comments need to state the new failures too, since they now form part of what a test author can rely on.

@@ -42,12 +42,11 @@
 
         /// <summary>
         /// Signs out if signed in, then opens the app again from the launcher: the signed-out
-        /// screen.
+        /// screen. Fails before the app is opened again if the sign-out did not work.
         /// </summary>
         public void StartSignedOut()
         {
-            if (Model.LoginState == LoginState.LoggedIn || Model.LoginState == LoginState.InRegistration)
-                Call(done => Model.Logout(done));
+            SignOut();
             Restart();
             Phone.WaitFor(screen => screen.Contains("[LoggedOutActivity]"));
         }
@@ -55,20 +54,56 @@
         /// <summary>
         /// Signs in as the given customer if not yet signed in, then opens the app again from the
         /// launcher: it logs in again by itself and shows the home map, the disclaimer closed.
+        /// Fails with the model's answer, before the app is opened again, if the sign-in did
+        /// not work.
         /// </summary>
         public string StartSignedIn(string email = "jane@example.com", string password = "secret123")
         {
             if (Model.LoginState != LoginState.LoggedIn || Model.Customer?.Email != email)
             {
-                if (Model.LoginState == LoginState.LoggedIn || Model.LoginState == LoginState.InRegistration)
-                    Call(done => Model.Logout(done));
-                Call(done => Model.EmailLogin(email, password, false, true, (state, message) => done()));
+                SignOut();
+                SignIn(email, password);
             }
             Restart();
             var screen = Phone.WaitFor(s => s.Contains("[HomeActivity]") && s.Contains("txtPickUpAddress"));
             if (screen.Contains("[dialog]") && Phone.Shows("btnOk"))
                 Phone.Tap("btnOk");
             return Phone.Screen();
+        }
+
+        /// <summary>
+        /// Whether there is anybody to sign out: a customer signed in or still registering.
+        /// </summary>
+        private static bool HasSession =>
+            Model.LoginState == LoginState.LoggedIn || Model.LoginState == LoginState.InRegistration;
+
+        /// <summary>
+        /// Signs out if there is a session, and fails if the session is still there afterwards.
+        /// </summary>
+        private static void SignOut()
+        {
+            if (!HasSession)
+                return;
+            Call(done => Model.Logout(done), "sign-out");
+            Assert.False(HasSession, "sign-out left the app " + Model.LoginState);
+        }
+
+        /// <summary>
+        /// Signs in, and fails with the state and message the model answered if the customer is
+        /// not signed in afterwards.
+        /// </summary>
+        private static void SignIn(string email, string password)
+        {
+            var step = "sign-in of " + email;
+            string answer = null;
+            Call(done => Model.EmailLogin(email, password, false, true, (state, message) =>
+            {
+                answer = state + ", \"" + message + "\"";
+                done();
+            }), step);
+            Assert.True(
+                Model.LoginState == LoginState.LoggedIn,
+                step + " answered " + answer + " and left the app " + Model.LoginState);
         }
 
         /// <summary>
@@ -88,12 +123,16 @@
         /// <summary>
         /// Runs a model call on the UI thread and waits for its callback.
         /// </summary>
-        public static void Call(Action<Action> call)
+        /// <param name="call">The model call; it runs the given action when it is done.</param>
+        /// <param name="step">
+        /// What the call does, such as "sign-out": named in the failure if no callback comes.
+        /// </param>
+        public static void Call(Action<Action> call, string step = null)
         {
             using (var done = new ManualResetEventSlim())
             {
                 Device.Run(() => call(done.Set));
-                Assert.True(done.Wait(15000), "no callback");
+                Assert.True(done.Wait(15000), step == null ? "no callback" : "no callback from the " + step);
             }
             Device.WaitIdle();
         }
